The connection opened for an environment lookup is not cleaned up consistently. With `retrytime:` set, each failed attempt is abandoned before the next one starts, and nothing releases the connection after a successful launch. An error during release can also hide the message the user needs.

Connections should be released after every failed attempt, when reading the version fails, and once the launch is over, without a failing release getting in the way. Also, when the registry URL answers with no usable version, the message should name that URL, not an environment. Other message texts stay as they are.

I start from who owns the `VersionLookup` connection. Main holds the variable, the retry loop fills it, and `LaunchApplication` receives it by value. Releasing it is left to whichever branch happens to fail: the same null check, `RemoveConnection` and reset to null appear in Main's environment failure, in Main's blank-version branch, in the catch of `LaunchApplication` and in its missing-file branch. Each is followed by its own hand-built message box.

That arrangement covers the failures someone thought of and misses the rest. Main calls `LaunchApplication` and does nothing afterwards, and the summary on that method promises a release only in its failure branches. So when the program does start, the connection is simply dropped as the launcher exits. The server side probably notices eventually, but an orderly release is what the failure paths already do, and the good path deserves the same.

The retry loop has a second gap. Its summary says a fresh `VersionLookup` is created on every attempt, and its catch records the message, perhaps sleeps, and counts. Nothing there lets go of the object that just failed. Take an environment called Prod with `retrytime:2` and a server that never answers. The condition `numberOfRetries <= retryTime` allows three attempts, so three objects are created. Today the first two are overwritten without a release, and only the third reaches Main, which releases it before the message.

Whether a failed `CreateConnection` leaves anything open is something I can't settle from here; it still has to be checked in the lookup library. Main already calls `RemoveConnection` on the object from the last failed attempt, though, so the present code treats that call as both legal and worthwhile. I apply the same treatment to the earlier attempts instead of inventing a new rule. In the Prod example all three objects are then released, each one before the pause or the end of the loop.

The third problem is the text for a blank version. That branch serves both routes, but it always formats `FailedConnectEnvironment0` with `environmentID`. If the registry URL was used, the environment is not what was contacted. With no ID supplied the sentence has a gap where the name should be, and with one supplied it blames something that was never asked.

As an example, suppose the URL is set, no environment is passed, and the reply contains no usable version. Neither `failed` nor `absoluteFailure` stops Main, the split into major and minor is skipped for an empty string, and the last branch runs. Today the user reads the environment text with an empty name, followed by the invalid-version text. Afterwards they read `CouldNotLaunchWorkflow`, then `UnableConnect` with the URL, then the same invalid-version text. `UnableConnect` is probably worded for a failed connection, so it is not a perfect fit for a server that answered. The environment text has the same weakness, and I prefer an existing resource that names the right target to inventing one.

To get there I let each route state its own opening sentence once, in `failureSummary`, before it calls its lookup loop. The connection failure and the blank-version failure then share it. The alternative is to test `interconnectURL` again at the bottom of Main and pick a format there, but that repeats the route decision in a second place and invites the two to drift apart. The compiler also helps: the variable has no initial value, so a future route that reaches the bottom without describing itself does not compile.

The message box itself goes into one method, `ReportFailure`, which takes the summary and the detail and joins them with the two line breaks every branch uses now. The button text and the title are identical in all five places, so nothing is lost by fixing them there. It releases the connection first. That order matters because `ShowDialog` blocks until the user responds, and a connection should not stay open while a dialog sits unattended on a screen.

For the successful route I consider releasing inside `LaunchApplication`, right after the start. I prefer a `finally` around the call in Main, since it also covers an exception from the install folder lookup or from starting the process. For this to work, Main has to know whether a failure branch has already released the object. Passing `versionLookup` by reference does that: the release sets it to null, and the `finally` then finds nothing to do. The method is private to the class, so changing its signature touches only Main.

Releasing before the launch would be tidier in one sense, but it is the wrong trade. The missing-file branch logs through the same object, so the connection is needed until that decision is made. A problem while disconnecting must not prevent a start that would otherwise work, either. With the `finally`, the program is already running by the time the release happens.

That leads to what a failing release should do. Today an exception from `RemoveConnection` in a failure branch escapes before the message box appears, so the user loses the explanation. Inside the retry loop it would be worse, because it would leave the catch block and cut the remaining attempts short. `ReleaseConnection` therefore ignores the exception, in the same spirit as the logging call in the missing-file branch, and clears the reference either way. Nothing useful can be done with such an error in a launcher that is about to give up or exit.

One more route needs care: the connection succeeds but `Version` throws. That call comes after the loop, and the exception passes through Main without any message of ours. I keep it that way, because turning it into a retry or a dialog is a different decision. I only release the connection and rethrow with a bare `throw`, so the exception and its stack trace stay intact.

With the loop cleaning up after itself, `versionLookup` is null when every attempt has failed, and Main's comment about holding the last failed object would become untrue. It goes together with the block it explains, and the loop's summary states the new guarantee. The sleep condition, the one-second pause and the attempt count are untouched. The release happens before the pause, so a dead connection is not held through it.

A test needs a substitute for `VersionLookup` and for the dialog, which probably means some seam that does not exist yet, so a manual check may come first. What it should pin down is the release count: three for Prod with `retrytime:2` and no connection, and one after a successful launch, after a missing executable and after a throwing `Version`. A release that throws must still leave the message visible and the retries complete. For the texts, the blank-version case should name the URL on the registry route and the environment on the other, while the other failures read exactly as they do now.

@@ -39,6 +39,9 @@
             string major, minor;
             VersionLookup versionLookup;
             string interconnectURL;
+            // Each lookup path describes what it tried to reach, so a later failure names the right
+            // target.
+            string failureSummary;
 
             for (int i = 0; i < args.Length; ++i)
             {
@@ -74,18 +77,15 @@
             if (!string.IsNullOrWhiteSpace(interconnectURL))
             {
                 string lastError = "";
+                failureSummary = Properties.Resources.CouldNotLaunchWorkflow + Environment.NewLine + Environment.NewLine
+                    + string.Format(Properties.Resources.UnableConnect, interconnectURL);
                 wfcVersion = InterconnectVersionLookupLoop(interconnectURL, retryTime, ref failed, ref absoluteFailure, ref lastError);
 
                 // absoluteFailure is tested as well because a 404 or 503 ends the loop with failed
                 // still true; any failure here stops before LaunchApplication.
                 if (failed || absoluteFailure)
                 {
-                    EpicMessageBox messageBox = new EpicMessageBox();
-                    messageBox.SetUI(Properties.Resources.CouldNotLaunchWorkflow + Environment.NewLine + Environment.NewLine
-                       + string.Format(Properties.Resources.UnableConnect, interconnectURL)
-                       + Environment.NewLine + Environment.NewLine + lastError,
-                       Properties.Resources.OK, Properties.Resources.WorkflowConductorLauncher);
-                    messageBox.ShowDialog();
+                    ReportFailure(ref versionLookup, failureSummary, lastError);
                     return;
                 }
 
@@ -102,21 +102,12 @@
                 string lastError = "";
                 //This code now uses the DorroRio.EnvironmentVersionLookup DLL, which returns the database version instead of the Interconnect version.  
                 //However, in the case of Workflow Conductor the database version should still equal the Interconnect version for all release versions.
+                failureSummary = string.Format(Properties.Resources.FailedConnectEnvironment0, environmentID);
                 wfcVersion = ECFVersionLookupLoop(environmentID, retryTime, ref versionLookup, ref failed, ref lastError);
 
-                // When failed is true here, versionLookup holds the object from the last failed
-                // attempt, so it is released before the message is shown.
                 if (failed)
                 {
-                    if (versionLookup != null)
-                    {
-                        versionLookup.RemoveConnection();
-                        versionLookup = null;
-                    }
-                    EpicMessageBox messageBox = new EpicMessageBox();
-                    messageBox.SetUI(string.Format(Properties.Resources.FailedConnectEnvironment0, environmentID)
-                        + Environment.NewLine + Environment.NewLine + lastError, Properties.Resources.OK, Properties.Resources.WorkflowConductorLauncher);
-                    messageBox.ShowDialog();
+                    ReportFailure(ref versionLookup, failureSummary, lastError);
                     return;
                 }
 
@@ -141,28 +132,65 @@
             // answered without a usable version.
             if (!string.IsNullOrWhiteSpace(wfcVersion))
             {
-                LaunchApplication(versionLookup, wfcVersion, major, minor, commandLine);
+                try
+                {
+                    LaunchApplication(ref versionLookup, wfcVersion, major, minor, commandLine);
+                }
+                finally
+                {
+                    // Covers a successful start and an unexpected exception. After a reported
+                    // failure versionLookup is already null and this does nothing.
+                    ReleaseConnection(ref versionLookup);
+                }
             }
             else
             {
-                if (versionLookup != null)
-                {
-                    versionLookup.RemoveConnection();
-                    versionLookup = null;
-                }
-                EpicMessageBox messageBox = new EpicMessageBox();
-                messageBox.SetUI(string.Format(Properties.Resources.FailedConnectEnvironment0, environmentID)
-                    + Environment.NewLine + Environment.NewLine + string.Format(Properties.Resources.InvalidVersionReturned0, wfcVersion), Properties.Resources.OK, Properties.Resources.WorkflowConductorLauncher);
-                messageBox.ShowDialog();
-            }
+                ReportFailure(ref versionLookup, failureSummary, string.Format(Properties.Resources.InvalidVersionReturned0, wfcVersion));
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection, if there is one, and clears the reference so that a second call
+        /// is harmless.
+        /// </summary>
+        static void ReleaseConnection(ref VersionLookup versionLookup)
+        {
+            if (versionLookup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Errors from disconnecting are ignored so that they neither stop the remaining
+                // retries nor hide the message about the real failure.
+                versionLookup.RemoveConnection();
+            }
+            catch (Exception) { }
+            versionLookup = null;
+        }
+
+        /// <summary>
+        /// Shows why the launch was given up: the summary, a blank line, then the detail. The
+        /// connection is released first because the dialog blocks until the user closes it.
+        /// </summary>
+        static void ReportFailure(ref VersionLookup versionLookup, string summary, string detail)
+        {
+            ReleaseConnection(ref versionLookup);
+
+            EpicMessageBox messageBox = new EpicMessageBox();
+            messageBox.SetUI(summary + Environment.NewLine + Environment.NewLine + detail,
+                Properties.Resources.OK, Properties.Resources.WorkflowConductorLauncher);
+            messageBox.ShowDialog();
         }
 
         /// <summary>
         /// versionLookup is non-null only on the environment-ID path, and it decides which registry
         /// lookup supplies the install folder. Each failure branch releases the connection before
-        /// showing its message.
+        /// showing its message. It is passed by reference so that Main sees null after such a
+        /// release and otherwise releases the connection itself.
         /// </summary>
-        static void LaunchApplication(VersionLookup versionLookup, string wfcVersion, string major, string minor, string fullCommandLine)
+        static void LaunchApplication(ref VersionLookup versionLookup, string wfcVersion, string major, string minor, string fullCommandLine)
         {
             string workflowConductorPath = "";
             string workingDirectory = "";
@@ -197,15 +225,8 @@
                 }
                 catch
                 {
-                    if (versionLookup != null)
-                    {
-                        versionLookup.RemoveConnection();
-                        versionLookup = null;
-                    }
-                    EpicMessageBox messageBox = new EpicMessageBox();
-                    messageBox.SetUI(string.Format(Properties.Resources.CouldNotLaunchWorkflow2, wfcVersion)
-                        + Environment.NewLine + Environment.NewLine + Properties.Resources.UnableDetermineInstall, Properties.Resources.OK, Properties.Resources.WorkflowConductorLauncher);
-                    messageBox.ShowDialog();
+                    ReportFailure(ref versionLookup, string.Format(Properties.Resources.CouldNotLaunchWorkflow2, wfcVersion),
+                        Properties.Resources.UnableDetermineInstall);
                     return;
                 }
             }
@@ -236,13 +257,9 @@
                         versionLookup.LogConnectionFailure("Workflow Conductor");
                     }
                     catch (Exception) { }
-                    versionLookup.RemoveConnection();
-                    versionLookup = null;
-                }
-                EpicMessageBox messageBox = new EpicMessageBox();
-                messageBox.SetUI(string.Format(Properties.Resources.CouldNotLaunchWorkflow2, wfcVersion)
-                    + Environment.NewLine + Environment.NewLine + string.Format(Properties.Resources.WorkflowConductorNot, workflowConductorPath), Properties.Resources.OK, Properties.Resources.WorkflowConductorLauncher);
-                messageBox.ShowDialog();
+                }
+                ReportFailure(ref versionLookup, string.Format(Properties.Resources.CouldNotLaunchWorkflow2, wfcVersion),
+                    string.Format(Properties.Resources.WorkflowConductorNot, workflowConductorPath));
             }
         }
 
@@ -250,7 +267,8 @@
         /// Makes up to retryTime + 1 connection attempts. With retryTime 2, failures at counts 0
         /// and 1 sleep one second each, and the third failure ends the loop without sleeping. A
         /// fresh VersionLookup is created on every attempt, and the version is read only after a
-        /// successful connection.
+        /// successful connection. A failed attempt releases its own object, so versionLookup is
+        /// null when every attempt has failed.
         /// </summary>
         static string ECFVersionLookupLoop(string environmentID, int retryTime, ref VersionLookup versionLookup, ref bool failed, ref string lastError)
         {
@@ -268,6 +286,8 @@
                 catch (Exception ex)
                 {
                     lastError = ex.Message;
+                    // Released before the pause, because the next attempt overwrites the reference.
+                    ReleaseConnection(ref versionLookup);
                     if (retryTime > 0 && numberOfRetries < retryTime)
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -279,7 +299,16 @@
 
             if (!failed)
             {
-                wfcVersion = versionLookup.Version();
+                try
+                {
+                    wfcVersion = versionLookup.Version();
+                }
+                catch
+                {
+                    // The error still goes to the caller; only the open connection is dealt with.
+                    ReleaseConnection(ref versionLookup);
+                    throw;
+                }
             }
 
             return wfcVersion;
